Raid boss lookups fail with unhelpful errors. Indexing the raid state by an unknown boss id throws the bare dictionary exception, which does not say which id was wanted or whether the raid library had been loaded yet. Looking up a boss by resource type crashes with an index error if any boss reached in the search has no place rewards. Both failures should name the boss involved so broken library data is easy to find.

The indexer `this[int bossId]` is only `_items[bossId]`. Its doc comment says it throws KeyNotFoundException for unknown ids, and that part is intended. The trouble is the message. The runtime's generic text names neither the id nor the cause. There are two quite different causes. Either the caller asked before `InitFromLib` filled the table, or the id simply is not in the raid library. `_items.Count` tells them apart, because the table stays empty until the library is loaded. I keep the exception type, so any caller that catches KeyNotFoundException still works. I only switch to `TryGetValue` and throw with a message that carries the id and the count.

`GetForRes` indexes `item.LibItem.RewardsByPlace[0]` inside a `FirstOrDefault` lambda. If a boss has an empty (or missing) place-reward list, the search throws an index or null exception as soon as it reaches that boss. That happens whatever `typeId` was asked for, and nothing says which boss is at fault. A boss with no first-place rewards can never grant the resource. So the honest answer for that boss is "not a match", not a crash. I turn the lambda into an explicit loop over `_items.Values`. It keeps the same order and the same first-match-wins result. A boss with no place rewards is skipped with a `Debug.LogWarning` that names it. This matches how `UpdateInternal` already reports bosses it cannot handle ("Raid … not found in lib"). I use `places.First()` in place of `[0]` so the code works whether `RewardsByPlace` is an array or a list, since both enumerate with Linq.

I considered throwing a descriptive exception from `GetForRes` instead of skipping. But the method is marked `[CanBeNull]` and its callers already deal with "no boss found". A single bad boss in the library should not break every resource lookup.

Take an example where the library has boss 7 with an empty `RewardsByPlace` and boss 9 whose first place rewards include type 5. Today `GetForRes(5)` reaches boss 7 first (if the dictionary yields it first) and throws an out-of-range exception that mentions no boss. With the new lines it logs "Raid 7 has no place rewards in lib" and returns boss 9. If boss 9 comes first, both versions return boss 9 without touching boss 7, and the new version logs nothing. For the indexer, `Raid[42]` before the library is loaded now throws with "Raid boss 42 requested before the raid library was loaded". After loading 3 bosses that do not include 42, it throws with "Raid boss 42 not found in lib (3 bosses loaded)".

A test should pin down these points. A lookup of a known id still returns that same item. An unknown id still throws KeyNotFoundException, with both message variants. `GetForRes` skips an empty-reward boss and still finds a later match. It returns null when nothing matches, rather than throwing. I update the comments on both members so they describe the new behaviour.

@@ -92,15 +92,45 @@
         [CanBeNull]
         public RaidItem GetForRes(int typeId)
         {
-            // Looks only at the rewards in RewardsByPlace[0]. Returns the first boss whose rewards
-            // contain the type id, or null if none do.
-            return _items.Values.FirstOrDefault(item => item.LibItem.RewardsByPlace[0].Rewards.Any(r => r.TypeId == typeId));
+            // Looks only at the rewards in the first place of RewardsByPlace. Returns the first boss
+            // whose rewards contain the type id, or null if none do. Bosses without any place
+            // rewards are logged and skipped instead of failing the whole lookup.
+            foreach (var item in _items.Values)
+            {
+                var places = item.LibItem.RewardsByPlace;
+                if (places == null || !places.Any())
+                {
+                    Debug.LogWarning("Raid " + item.Id + " has no place rewards in lib");
+                    continue;
+                }
+                if (places.First().Rewards.Any(r => r.TypeId == typeId))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for unknown ids, unlike the
-        /// null-returning lookups above.
+        /// Throws KeyNotFoundException for unknown ids, unlike the null-returning lookups above.
+        /// The message names the boss id and tells a library that is not loaded yet apart from an
+        /// id the library does not define.
         /// </summary>
-        public RaidItem this[int bossId] => _items[bossId];
+        public RaidItem this[int bossId]
+        {
+            get
+            {
+                RaidItem item;
+                if (_items.TryGetValue(bossId, out item))
+                {
+                    return item;
+                }
+                if (_items.Count == 0)
+                {
+                    throw new KeyNotFoundException("Raid boss " + bossId + " requested before the raid library was loaded");
+                }
+                throw new KeyNotFoundException("Raid boss " + bossId + " not found in lib (" + _items.Count + " bosses loaded)");
+            }
+        }
     }
 }
